When the game is killed or crashes while a premixed song is being stored, the half-written temporary file stays on disk. Only a manual clear removes it from the automatic folder, and nothing here removes it from the pinned one. Clearing the cache during a store also hits the live temporary file, so either the clear or the store fails. Later stores should remove abandoned temporary files from the folder they write to and report how many went in the status. A clear should remove them from both folders, keep pinned songs, and leave a running store to finish.

Write encodes into a temporary file beside the final one, named after the final path plus a fresh guid and ".tmp", and then moves it into place under the lock. The catch block deletes the temporary file and rethrows, which covers cancellation and ordinary exceptions. It cannot cover the process ending in the middle: a kill, a crash or a power loss runs no catch block. TryDelete can also fail quietly, for instance when another program briefly holds the file, and its result is ignored there.

What is left is a file whose name nobody will ever build again, because the guid is new on each call. A later Write of the same key makes another temporary name and overwrites only the final path. The size accounting probably looks at finished ".flac" names only, so I assume a leftover does not push the automatic tier towards its maximum either. It simply takes space.

The one thing that does remove such files today is Clear, because it deletes every file in AutomaticRoot whatever its name. That has two gaps. It never looks at PinnedRoot, so an interrupted pinned store leaves its file there for good. And it makes no distinction between a leftover and the temporary file of a store that is running right now.

The second gap is a real race. The application runs Clear on the shared cache through Task.Run, so a store on another thread is quite possible. Write opens its stream outside the lock, so holding _gate in Clear gives no protection. On Windows the stream is opened with FileShare.None, so File.Delete throws an IOException and Clear stops there with the rest of the folder untouched. On Linux the delete succeeds, and the store later fails in File.Move because its source is gone.

So the cache has to know which temporary files are its own and alive. I keep a set of their names, guarded by _gate, and tie registration to a small disposable object, PendingWrite. It registers the name when created, opens the stream, moves the file into place on Commit, and on Dispose deletes the file if it was not committed and takes the name out of the set. The order in Dispose matters: both steps happen under one lock, so no other thread can see an unregistered file that is about to be deleted.

I store file names rather than full paths. The guid already makes the name unique, and a name compares equal however the root is spelled, whether relative, with a trailing separator, or resolved again after the data root moves. A path comparison would need normalising on both sides to reach the same certainty.

The set only knows this cache instance. A second copy of the game, or another instance in the same process, may be writing into the same folder, and its names are unknown here. For those I use age: a temporary file is abandoned only when its last write is at least an hour old. Trying to open the file exclusively is the obvious alternative, but it misses the short moment in Write between closing the stream and the move, when the file is closed and still needed. An hour is far longer than that moment and longer than any pause I expect within one encode.

I also check the whole name before deleting: a valid key, then ".flac.", then a guid in the N format, then ".tmp". The extension alone would be too generous in the pinned folder, where a pack's files should survive anything but an explicit removal. A finished song named key plus ".flac" fails this check, as does a stray "notes.tmp".

Write cleans the folder of the tier it is about to write to, and it does so before encoding, so the space is free when the new file needs it. Cleaning only that folder keeps an automatic store from walking the pinned one. Clear handles both, since a user who asks for space back expects leftovers to go, and a pinned leftover might otherwise wait for the next pinned store, which may never come. Within the automatic folder Clear stays as thorough as it is now: it deletes fresh leftovers too, and skips only names that are registered as running.

Failure during the cleanup must not cost the user a song. DeleteAbandonedWrites therefore swallows IOException and UnauthorizedAccessException from the enumeration, and TryDelete already reports a refused delete as false. A leftover that cannot be deleted is not counted and gets another chance at the next store. Clear keeps its present behaviour for ordinary files: a File.Delete that throws still reaches the caller.

There is one smaller race in the same place. Write reads the length of the final file after leaving the lock, so a Clear landing in between makes new FileInfo(path).Length throw, although the store itself succeeded. Commit takes the length of the temporary file inside the lock just before the move, which is the same number without the window. If Clear runs right after Commit the stored song is gone again, as it is today; that is what the user asked for, and I leave it so.

Take an automatic folder holding one temporary file of 41,943,040 bytes, last written two days ago, with a correct name for a key of sixty-four a's. Under the present code, storing a different song leaves it alone and the status reads "STORED AUTO // " followed by the size. With the new code the file is deleted before encoding and the status ends in " // RECLAIMED 1 UNFINISHED", after any EVICTED part. If the same file was last written five minutes ago it stays and the status is as before, but a Clear deletes it. For the race, take a Clear that arrives halfway through encoding on Linux: today the store ends in a FileNotFoundException from File.Move, whereas with the name registered Clear skips that file, removes the others, and the store returns success with its entry in place.

The status is the one text that changes, and only when something was reclaimed. The renderer passes write.Status on as its CacheStatus and decides on write.Success and the entry, so the extra part should be harmless, though anything comparing the whole status for equality still has to be checked. The signatures of Write and Clear stay, and so does the naming of files, which means leftovers from runs before this change are recognised too.

Tests should pin down the boundaries. An old, correctly named temporary file disappears on a store to its own tier and is counted; a recent one, and an old ".tmp" with some other name, survive. Clear removes an old leftover from the pinned folder while a finished pinned song stays. A cancelled store leaves neither a temporary file nor an entry. The race is harder to stage, since the encoder has no hook that I know of, but a store of a long mix on one thread with repeated clears on another should end without an exception on either side.

@@ -30,8 +30,10 @@
     /// <summary>
     /// Premixed songs stored on disk as FLAC files named by their content key. The automatic tier
     /// (PersistencePaths.PremixCache) is kept under its maximum size by dropping the least recently
-    /// used files; the pinned tier (PersistencePaths.PinnedPremixCache) has no limit and is only
-    /// changed by the pinned pack service.
+    /// used files; the pinned tier (PersistencePaths.PinnedPremixCache) has no limit and its songs
+    /// are only changed by the pinned pack service. A song being written sits in a temporary file
+    /// beside the finished ones; one left behind by an interrupted run is deleted by a later write
+    /// to the same tier or by Clear.
     /// </summary>
     internal sealed class PremixedSongCache
     {
@@ -40,6 +42,12 @@
         /// </summary>
         internal const long DefaultAutomaticMaximumBytes = 4L * 1024L * 1024L * 1024L;
         internal const string FileExtension = ".flac";
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        /// How long a temporary file must have been unchanged before it counts as abandoned. Another
+        /// process may share the folders, and its running writes can only be told by their age.
+        /// </summary>
+        private static readonly TimeSpan AbandonedWriteAge = TimeSpan.FromHours(1);
         /// <summary>
         /// Part of every key, so files from another mixer or encoder revision are never read back.
         /// </summary>
@@ -48,6 +56,10 @@
         private readonly string _automaticRoot;
         private readonly string _pinnedRoot;
         private readonly object _gate = new object();
+        /// <summary>
+        /// File names of the temporary files this cache is writing now. Guarded by _gate.
+        /// </summary>
+        private readonly HashSet<string> _pendingNames = new HashSet<string>(StringComparer.Ordinal);
 
         public static PremixedSongCache Shared { get; } = new PremixedSongCache();
 
@@ -164,7 +176,8 @@
 
         /// <summary>
         /// Encodes the mix to a temporary file and moves it into place, so a cancelled or failed
-        /// write never leaves a partial entry under the key.
+        /// write never leaves a partial entry under the key. Temporary files that interrupted runs
+        /// left in the same tier are deleted first and counted in the status.
         /// </summary>
         public PremixedSongCacheWriteResult Write(
             string key,
@@ -180,29 +193,21 @@
 
             string root = RootFor(tier);
             Directory.CreateDirectory(root);
+            // Leftovers go before the encoding starts, so their space is free for the new file.
+            int reclaimed = DeleteAbandonedWrites(root);
             string path = PathFor(key, tier);
-            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite,
-                           FileShare.None))
+            long bytes;
+            using (var pending = new PendingWrite(this, path))
+            {
+                using (FileStream stream = pending.Open())
                 {
                     PremixedSongFlacCodec.Write(stream, mix.Samples, mix.Channels, mix.SampleRate,
                         cancellationToken);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
-                lock (_gate)
-                {
-                    File.Move(temporaryPath, path, true);
-                }
-            }
-            catch
-            {
-                TryDelete(temporaryPath);
-                throw;
-            }
-
-            long bytes = new FileInfo(path).Length;
+                bytes = pending.Commit();
+            }
+
             var entry = new PremixedSongCacheEntry(path, mix.SampleRate, mix.Channels, mix.FrameCount, bytes, tier);
             string status = "STORED " + TierLabel(tier) + " // " + PremixedSongCacheSnapshot.FormatBytes(bytes);
             if (tier == PremixedSongCacheTier.Automatic)
@@ -211,20 +216,29 @@
                 if (evicted > 0)
                     status += string.Format(CultureInfo.InvariantCulture, " // EVICTED {0}", evicted);
             }
+            if (reclaimed > 0)
+                status += string.Format(CultureInfo.InvariantCulture, " // RECLAIMED {0} UNFINISHED", reclaimed);
             return new PremixedSongCacheWriteResult(true, entry, status);
         }
 
         /// <summary>
-        /// Deletes every automatic entry; the pinned tier is kept.
+        /// Deletes every automatic entry; the songs of the pinned tier are kept. A song that is being
+        /// written meanwhile is left to its writer and stored as usual. Abandoned temporary files
+        /// are deleted from both tiers.
         /// </summary>
         public void Clear()
         {
             lock (_gate)
             {
+                DeleteAbandonedWrites(PinnedRoot);
                 string root = AutomaticRoot;
                 if (!Directory.Exists(root)) return;
                 foreach (string file in Directory.EnumerateFiles(root))
+                {
+                    // Deleting a running write's file would fail either this call or the write.
+                    if (_pendingNames.Contains(Path.GetFileName(file))) continue;
                     File.Delete(file);
+                }
             }
         }
 
@@ -330,6 +344,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temporary files that interrupted runs left in the folder and returns how many
+        /// went. Files this cache is still writing are passed by, and so are files changed within
+        /// AbandonedWriteAge.
+        /// </summary>
+        private int DeleteAbandonedWrites(string root)
+        {
+            lock (_gate)
+            {
+                int deleted = 0;
+                try
+                {
+                    if (!Directory.Exists(root)) return 0;
+                    DateTime newestAbandoned = DateTime.UtcNow - AbandonedWriteAge;
+                    foreach (string path in Directory.EnumerateFiles(root, "*" + TemporaryExtension))
+                    {
+                        string name = Path.GetFileName(path);
+                        if (!IsTemporaryName(name) || _pendingNames.Contains(name)) continue;
+                        if (File.GetLastWriteTimeUtc(path) > newestAbandoned) continue;
+                        if (TryDelete(path)) deleted++;
+                    }
+                }
+                // A folder that cannot be cleaned now must not fail the write or clear that asked.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// True for the names PendingWrite makes: key, ".flac.", a guid of 32 digits, ".tmp".
+        /// </summary>
+        private static bool IsTemporaryName(string name)
+        {
+            int keyLength = name.IndexOf('.');
+            if (keyLength < 0 || !IsKey(name.Substring(0, keyLength))) return false;
+            string rest = name.Substring(keyLength);
+            string marker = FileExtension + ".";
+            if (!rest.StartsWith(marker, StringComparison.Ordinal) ||
+                !rest.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+                return false;
+            int idLength = rest.Length - marker.Length - TemporaryExtension.Length;
+            return idLength == 32 && Guid.TryParseExact(rest.Substring(marker.Length, idLength), "N", out _);
+        }
+
         private static List<FileInfo> ListEntries(string root)
         {
             var result = new List<FileInfo>();
@@ -413,5 +472,59 @@
                 builder.Append(value.ToString("x2", CultureInfo.InvariantCulture));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// One song on its way into a tier. Until it is disposed its temporary file is registered
+        /// with the cache, so no cleanup takes it; disposing it without a commit deletes the file.
+        /// </summary>
+        private sealed class PendingWrite : IDisposable
+        {
+            private readonly PremixedSongCache _owner;
+            private readonly string _path;
+            private readonly string _temporaryPath;
+            private readonly string _temporaryName;
+            private bool _committed;
+
+            public PendingWrite(PremixedSongCache owner, string path)
+            {
+                _owner = owner;
+                _path = path;
+                _temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+                _temporaryName = Path.GetFileName(_temporaryPath);
+                lock (_owner._gate)
+                {
+                    _owner._pendingNames.Add(_temporaryName);
+                }
+            }
+
+            public FileStream Open()
+            {
+                return new FileStream(_temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            /// <summary>
+            /// Moves the closed temporary file into place and returns its size, which is read under
+            /// the lock because Clear may delete the finished entry right afterwards.
+            /// </summary>
+            public long Commit()
+            {
+                lock (_owner._gate)
+                {
+                    long bytes = new FileInfo(_temporaryPath).Length;
+                    File.Move(_temporaryPath, _path, true);
+                    _committed = true;
+                    return bytes;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._gate)
+                {
+                    if (!_committed) TryDelete(_temporaryPath);
+                    _owner._pendingNames.Remove(_temporaryName);
+                }
+            }
+        }
     }
 }
